Scan scores every day in a range and ranks them, but the ranking can only be turned into text one day at a time through Build. Nothing shows the result of a scan as a whole. A person who asks for the best day in the next few weeks wants one report. It should list the leading days with their scores and the reasons behind them. It should say when days left out score as well as the last one shown. It should also warn about the days below zero. Everything that is printed today must stay the same.

Success has three public entry points today. Evaluate scores one formula and collects the reasons in Plus and Minus. Scan computes one formula per day, scores each one, and returns the list ordered by Points descending and then by Local ascending. Build calls Evaluate again for a single formula and writes that day's score, reasons and rule texts as interpretation blocks. Nothing writes the ranked list that Scan returns. Elsewhere in the program the scan result is used only to pick the first entry and hand its Formula to Evaluate and Build and its Local to Build. The runners-up are never put into words. Neither is the fact that a top score may be shared, nor which days to stay away from.

What I want is a fourth public method. It takes what Scan returns, together with the wanted planets and a number of days to show, and returns a list of InterpretationBlock like Build does. That way the same interpretation output can render it. It will be called BuildScan, next to Build, and the rest of the class's surface stays as it is. Scan keeps its signature and its ordering. Build keeps its exact wording, so the check that the plain text of Build contains "Score: +" followed by the points still passes.

Parts of Build's formatting need to be shared rather than copied. The signed score is built inline as an explicit "+", a "−" or nothing, followed by Math.Abs of the points. I move that into a small private Signed helper. For a day worth 6 it gives "+6", for −3 it gives "−3" with the proper minus sign, and for 0 it gives "0", exactly as the inline expression does now.

The "For: …" and "Against: …" lines go into a WriteReasons helper with the same conditions: a line is written only when its list is non-empty. The dd.MM.yyyy HH:mm invariant-culture date becomes DateText. Build then calls these helpers and prints identical text. The report uses the same helpers, so a day reads the same whether it appears in Build or in the scan report.

The Moon's cross is computed as f[B.Moon].Sign % 3 twice, once in Evaluate and once in Build. A comment in Build even says that the two must agree. The report needs the cross a third time, to show each listed day's Moon. I put it into a CrossOf helper beside the MoonCross array and call it from all three places. The two comments that described the mod-3 computation are reworded so they point to the shared helper and stay true. The values do not change: Leo, sign 4, still gives 1, still costs a point in Evaluate, and still reads "the fixed" cross in Build.

The ordering in Scan moves into a Rank helper, which Scan now returns through. BuildScan ranks its input again. A caller may have filtered the list or joined two scans, and the report should not depend on the input already being sorted. Re-ranking a list that is already sorted gives the same order, because the keys are the same: Points descending, then Local ascending. Scan's own result is therefore untouched.

The report itself opens with a section named after the first and last dates in the list. I take them as the minimum and maximum of Local, not from the ranked ends, because the ranked order is by score. An intro text comes next, under a new resource key, scan_intro. The T helper's comment already guarantees that a missing key returns null and that BlockWriter.Text skips it, so a resource without the new keys simply shows no block there. If any planets are wanted, one line names them with Methods.BodyList, the way Build names the center.

Each of the top days gets a sub-heading with its rank, date and signed score. Under it comes the day's center, from Methods.CenterOf, then the For and Against reasons, then the Moon's sign and cross. A top of zero or less means every day is listed. Otherwise the count is capped at the length of the list, so asking for five days out of a three-day scan lists three.

The tie note is the part I care about most. Rank breaks equal scores by date, so cutting the list after the top entries can silently drop days that are just as good as the last one shown. The report states this.

Take a 20-day scan ranked 5, 4, 4, 4, 2 and so on, with a top of 3. Three days are shown and the last one scores 4. One further day also scores 4, so the report adds "1 more day has the same score +4; the earlier dates are listed first." If the fourth day scored 2 instead, no note appears. When everything is shown, no note appears either. The comparison is only made when shown is below the count. Shown is at least one whenever the list is non-empty and top is positive, so ranked[shown - 1] is always a valid index there.

The "Days to avoid" part lists days with a negative score that were not already shown, worst first and then by date. Each one gets its signed score and, when there are any, its Minus reasons. For those days the Minus reasons explain the verdict. The Plus reasons would only add noise here.

Suppose one skipped day has Saturn R and Pluto R in the alienation zone. Evaluate gives it at least −8, and possibly −10 if Lilith goes to Pluto. It appears first in this list, with "♇ R in the alienation zone" among its reasons. A day at −1 because its Moon is in a fixed sign comes after it. This sub-section and its scan_avoid text appear only when there is at least one such day.

An empty list deserves a defined answer rather than an exception from Min. With no days, the report is a single section saying there is nothing to compare. Scan can legitimately return fewer entries than requested: it stops at the end of the DateTime range, and it returns an empty list when days is zero.

I considered adding the scan report to Build through an optional parameter instead. Build is about one formula, though, and its test expects output for exactly that formula. Mixing the two would also tie the single-day wording to a list. I also considered having BuildScan call Scan itself. That would make it compute every formula again, when the caller usually already holds the scores, and it would need the time-zone conversion passed through once more. Taking the scored list keeps the report a pure formatting step over data that already exists.

A test should pin down several things. Build's text is unchanged for a known day, including the "Score: +" line. BuildScan on a list shuffled out of order gives the same ranking as Scan. A cut inside a tie produces the tie note with the right count, and a cut between different scores produces none. Negative days below the cut are listed worst first. An empty list produces only the single section. A top of zero lists every day.

@@ -4,7 +4,8 @@
  * direct planets in Aries, the Moon's cross and a center shared with a natal formula, and records
  * each reason as text. Scan computes and scores one formula per day and ranks the days. Build runs
  * Evaluate again for one formula and sets its reasons beside texts from the resource's success
- * section.
+ * section. BuildScan turns a whole scan into one report: the best days with their reasons, a note
+ * when the cut falls inside a tie, and the days with a score below zero.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,32 @@
         /// </summary>
         static string T (params string[] path) { return Methods.Text (new[] { "success" }.Concat (path).ToArray ()); }
 
+        /// <summary>A score with its sign: "+6", "−3" or "0".</summary>
+        static string Signed (int points)
+            {
+            return (points > 0 ? "+" : points < 0 ? "−" : "") + Math.Abs (points);
+            }
+
+        static string DateText (DateTime local)
+            {
+            return local.ToString ("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+            }
+
+        /// <summary>The reasons of a score, for and against, each only when there is one.</summary>
+        static void WriteReasons (BlockWriter w, DayScore s)
+            {
+            if (s.Plus.Count > 0)
+                w.Text ("For: " + string.Join ("; ", s.Plus) + ".");
+            if (s.Minus.Count > 0)
+                w.Text ("Against: " + string.Join ("; ", s.Minus) + ".");
+            }
+
+        /// <summary>Best score first; among equal scores the earlier date comes first.</summary>
+        static List<DayScore> Rank (IEnumerable<DayScore> days)
+            {
+            return days.OrderByDescending (x => x.Points).ThenBy (x => x.Local).ToList ();
+            }
+
         /// <summary>For the day's own formula: how the day goes and what it favours.</summary>
         public static DayScore Evaluate (Formula f, Formula natal, IList<B> wanted)
             {
@@ -85,9 +112,9 @@
                 s.Points += 1;
                 s.Plus.Add ("a direct planet in Aries: " + string.Join (" ", directInAries.Select (Methods.Glyph)));
                 }
-            // The remainder mod 3 picks the cross: Leo, sign 4, gives 1 (fixed) and costs a point,
-            // while a remainder of 2 (mutable) neither adds nor subtracts.
-            int cross = f[B.Moon].Sign % 3;
+            // CrossOf picks the cross: Leo, sign 4, gives 1 (fixed) and costs a point, while a
+            // remainder of 2 (mutable) neither adds nor subtracts.
+            int cross = CrossOf (f);
             if (cross == 0)
                 {
                 s.Points += 2;
@@ -130,17 +157,25 @@
                 s.Local = local;
                 list.Add (s);
                 }
-            // Best score first; among equal scores the earlier date comes first.
-            return list.OrderByDescending (x => x.Points).ThenBy (x => x.Local).ToList ();
+            return Rank (list);
             }
 
         static readonly string[] MoonCross = { "the cardinal", "the fixed", "the mutable" };
+
+        /// <summary>
+        /// The Moon's cross as the remainder of its sign mod 3: 0 cardinal, 1 fixed, 2 mutable.
+        /// Evaluate scores it and Build and BuildScan name it, so all three read the same cross.
+        /// </summary>
+        static int CrossOf (Formula f)
+            {
+            return f[B.Moon].Sign % 3;
+            }
 
         public static List<InterpretationBlock> Build (Formula f, Formula natal, IList<B> wanted, DateTime local)
             {
             var w = new BlockWriter ();
             DayScore s = Evaluate (f, natal, wanted);
-            w.Section ("Formula of success for " + local.ToString ("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture));
+            w.Section ("Formula of success for " + DateText (local));
             w.Text (T ("intro"));
 
             // The center is announced first, because everything about the day is read from it.
@@ -151,11 +186,8 @@
                 w.Text (Methods.Glyph (b) + " " + Methods.Name (b) + " — " + Methods.Planet (b, "success", "tasks") + ".");
 
             // The score stands next to the reasons: "+6" says nothing on its own.
-            w.Sub ("Score: " + (s.Points > 0 ? "+" : s.Points < 0 ? "−" : "") + Math.Abs (s.Points));
-            if (s.Plus.Count > 0)
-                w.Text ("For: " + string.Join ("; ", s.Plus) + ".");
-            if (s.Minus.Count > 0)
-                w.Text ("Against: " + string.Join ("; ", s.Minus) + ".");
+            w.Sub ("Score: " + Signed (s.Points));
+            WriteReasons (w, s);
 
             w.Sub ("Rules for choosing the day");
             // Each rule text appears under the same condition that applied the matching penalty in
@@ -168,9 +200,8 @@
                 w.Text (T ("retro_saturn_pluto"));
 
             w.Text (T ("aries"));
-            // The same mod-3 cross as in Evaluate picks both the MoonCross wording and the
-            // resource key.
-            int cross = f[B.Moon].Sign % 3;
+            // The same cross as in Evaluate picks both the MoonCross wording and the resource key.
+            int cross = CrossOf (f);
             w.Text ("The Moon is now " + Methods.SignIn (f[B.Moon].Sign) + " — " + MoonCross[cross] + " cross.");
             w.Text (T (cross == 0 ? "moon_cardinal" : cross == 1 ? "moon_fixed" : "moon_mutable"));
 
@@ -179,5 +210,60 @@
             w.Text (T ("wedding"));
             return w.Blocks;
             }
+
+        /// <summary>
+        /// A report over a scan: the best days with the reasons for their scores, a note when the
+        /// cut falls inside a tie, and the days below zero that were not listed. A top of zero or
+        /// less lists every day.
+        /// </summary>
+        public static List<InterpretationBlock> BuildScan (IList<DayScore> days, IList<B> wanted, int top)
+            {
+            var w = new BlockWriter ();
+            List<DayScore> ranked = Rank (days);
+            if (ranked.Count == 0)
+                {
+                w.Section ("Formula of success: no days to compare");
+                return w.Blocks;
+                }
+            w.Section ("Best days from " + DateText (ranked.Min (x => x.Local)) +
+                       " to " + DateText (ranked.Max (x => x.Local)));
+            w.Text (T ("scan_intro"));
+            if (wanted.Count > 0)
+                w.Text ("Wanted in the center: " + Methods.BodyList (wanted.ToList ()) + ".");
+
+            int shown = top > 0 ? Math.Min (top, ranked.Count) : ranked.Count;
+            for (int i = 0; i < shown; i++)
+                {
+                DayScore d = ranked[i];
+                w.Sub ((i + 1) + ". " + DateText (d.Local) + " — score " + Signed (d.Points));
+                w.Text ("Center of the day: " + Methods.BodyList (Methods.CenterOf (d.Formula).ToList ()) + ".");
+                WriteReasons (w, d);
+                w.Text ("The Moon is " + Methods.SignIn (d.Formula[B.Moon].Sign) + " — " + MoonCross[CrossOf (d.Formula)] + " cross.");
+                }
+
+            // Equal scores are ordered by date, so days cut off here may be as good as the last one
+            // shown; say how many.
+            if (shown < ranked.Count)
+                {
+                int edge = ranked[shown - 1].Points;
+                int tied = ranked.Skip (shown).Count (x => x.Points == edge);
+                if (tied > 0)
+                    w.Text (tied + (tied == 1 ? " more day has" : " more days have") + " the same score " +
+                            Signed (edge) + "; the earlier dates are listed first.");
+                }
+
+            // Days below zero that were not listed, worst first.
+            var avoid = ranked.Skip (shown).Where (x => x.Points < 0)
+                              .OrderBy (x => x.Points).ThenBy (x => x.Local).ToList ();
+            if (avoid.Count > 0)
+                {
+                w.Sub ("Days to avoid");
+                w.Text (T ("scan_avoid"));
+                foreach (DayScore d in avoid)
+                    w.Text (DateText (d.Local) + " — " + Signed (d.Points) +
+                            (d.Minus.Count > 0 ? ": " + string.Join ("; ", d.Minus) : "") + ".");
+                }
+            return w.Blocks;
+            }
         }
     }
